The setup of the dungeon info panel spells out the same display rules several times over. Each of the four limit icons has its visibility, number and position handled by separate copied blocks, the recommended rank text is written out twice just to vary a colour, the reward and obtained mark each test the clear count, and the remaining-time flag is checked twice on each refresh. Adjusting one rule means finding every copy. Please state each rule once. The panel must look and behave exactly as now, and existing callers must not need changes.

The weight of this problem sits in the limit icons. For ShimobeRareLimit, ShimobeSumRareLimit, ShimobeCountLimit and ContinueLimit, the setup runs three passes: one switches each icon on or off, one writes the number into its "Num" child, and one computes x from ActiveCount and moves it. Everything about one icon is therefore spread over three stretches of code, and nothing but reading ties them together. Adding a fifth limit means touching each pass and getting the counter right, and changing how the number is found means editing the same lookup four times.

The counter is the fragile part. Three of the four positioning steps end with the same activeSelf check and ActiveCount++, and three of them repeat the same expression for Pos.x. The first icon uses plain LIMIT_ICON_X and the last one skips the increment, so the four blocks look alike without being identical. Somebody inserting an icon after the continue limit has to notice that the missing increment now matters.

What all four icons really share is a short sequence: set active, write the number, place at the current slot, and move the slot along if the icon is visible. I put that in one private method, SetLimitIcon, and call it four times in the order in which the icons are positioned today: rare, sum, count, continue. The order matters because it decides who gets the slot nearest x 277.

For the running slot I pass Pos by ref and let the method add LIMIT_ICON_X_OFFSET to its x, instead of keeping a count and multiplying. Since Vector3 is a struct, the caller needs the ref to see the advance, and ActiveCount then has no purpose left. The y and z still come from the rare-limit icon, read before any icon is moved, so the shared row is kept. Returning an updated count from the method would work too, but it would leave two pieces of state to carry between the calls instead of one.

The visibility condition stays at each call site. The continue limit counts as set at 0, while the other three need a value above 0, and folding that difference into the method would need a threshold argument that says less than the comparison itself. I also pass the number as a string already converted at the call. The declared types of the limit fields are not something these lines tell me, and ToString() is already called on each of them, so this avoids assuming int.

Take a dungeon with a rare limit of 0, a sum limit of 3, a count limit of 5 and a continue limit of 0. Today the rare icon is hidden and placed at 277 without raising ActiveCount, the sum icon lands at 277, the count icon at 215 and the continue icon at 153, visible and showing 0. With the running position, x starts at 277, the hidden rare icon leaves it there, the sum icon takes 277 and moves it to 215, the count icon takes 215 and moves it to 153, and the continue icon takes 153. These are the same places that the existing comment about packing leftward describes.

At the other extreme, with the first three limits at 0 and a continue limit of -1, all four icons are hidden and all four sit at 277 under both forms. Their number texts are still written, including "-1", because the present code fills the text of hidden icons too and the new method does not skip it. The slots are multiples of 62 from 277, small whole numbers that a float holds exactly, so repeated addition gives the same x as the multiplication. I keep the check on activeSelf after SetActive, as the present blocks do.

One ordering detail does shift. At present all four icons are switched on or off before any number is written; afterwards each icon is finished before the next begins. All of it happens within the same call, so no frame can be drawn in between. It would only show if an icon lacked its "Num" child, where the failure would leave later icons untouched instead of already toggled. That is a broken prefab in either case, and I don't think it is worth preserving.

The recommended rank has a milder form of the same trouble. Two branches build the same long rich-text string, including the label, and differ only in #FF0000 against #00FFFF. I choose the colour first and build the string once. With a user rank of 10 and a recommended rank of 20 the comparison holds and the number is red, as now; with both at 20 it does not hold, since the test is a strict less-than, and the number is #00FFFF, also as now.

The reward count and the obtained mark are driven by ClearCount <= Difficulty and ClearCount > Difficulty, which are exact opposites for integers. Naming the second one and negating it for the count makes it impossible for a later change to show both or neither. At difficulty 0 with one clear, the count is hidden and the mark shown; with no clears it is the other way round. Both results match the present comparisons.

In Update, the check on IsExistLeftTime wraps a call to RedrawLeftTime, which opens with the very same check. The setup already calls RedrawLeftTime without a guard, so the method is plainly meant to decide for itself. I drop the outer check and keep the inner one; removing the inner one instead would force a guard onto the setup call. When the flag is false, each frame costs one extra method call that does nothing. The IsRPBoost check next to it stays, because that flag is what stops those redraws.

DungeonConfirmScene and OpenedKeyDungeonInfoDialog both call Initialze with a texture path, dungeon data and a callback, and its signature is untouched. A test should pin the x position, visibility and number of all four icons for the two limit combinations above, plus one with every limit set, where the continue icon should land at 277 - 3 * 62 = 91. It should also check the rank colour just below and exactly at the recommended rank, and that exactly one of the reward count and the obtained mark is active when the clear count equals the difficulty and when it is one higher.

@@ -83,10 +83,7 @@
 
 	void	Update()
 	{
-		if(IsExistLeftTime == true)
-		{
-			RedrawLeftTime();
-		}
+		RedrawLeftTime();
 
 		if(IsRPBoost == true)
 		{
@@ -143,8 +140,9 @@
 		rewardCount.text = FirstReward.value.ToString();
 		// The reward count shows while the clear count is at most the difficulty and the obtained
 		// mark once it exceeds it: at difficulty 0, a dungeon cleared once shows the mark.
-		rewardCount.gameObject.SetActive(ClearCount <= Difficulty);
-		rewardGet.SetActive(ClearCount > Difficulty);
+		bool	IsRewardObtained = ClearCount > Difficulty;
+		rewardCount.gameObject.SetActive(!IsRewardObtained);
+		rewardGet.SetActive(IsRewardObtained);
 
 		EndDate = DungeonData.GetEndDateByDungeonData(MyDungeonData);
 		// Only areas other than normal with a nonzero end date get the countdown, and this flag
@@ -155,61 +153,40 @@
 		RedrawLeftTime();
 
 		// コンテンツ制限アイコンの初期化
-		int ActiveCount = 0;
 		// All icons share the y and z of the rare-limit icon; only x is changed below.
 		Vector3 Pos = this.ShimobeRareLimit.transform.localPosition;
-
-		// 値が設定されている場合のみ表示する
-		this.ShimobeRareLimit.SetActive(this.MyDungeonData.shimobeRareLimit > 0);
-		this.ShimobeSumRareLimit.SetActive(this.MyDungeonData.shimobeSumRareLimit > 0);
-		this.ShimobeCountLimit.SetActive( this.MyDungeonData.shimobeCountLimit > 0);
-		// The continue limit counts as set at 0, whereas the other three need a positive value.
-		this.ContinueLimit.SetActive( this.MyDungeonData.continueLimit >= 0);
-
-		this.ShimobeRareLimit.transform.FindChild("Num").GetComponent<Text>().text = this.MyDungeonData.shimobeRareLimit.ToString();
-		this.ShimobeSumRareLimit.transform.FindChild("Num").GetComponent<Text>().text = this.MyDungeonData.shimobeSumRareLimit.ToString();
-		this.ShimobeCountLimit.transform.FindChild("Num").GetComponent<Text>().text = this.MyDungeonData.shimobeCountLimit.ToString();
-		this.ContinueLimit.transform.FindChild("Num").GetComponent<Text>().text = this.MyDungeonData.continueLimit.ToString();
 
 		// Icons pack leftward from x 277, each visible one pushing the next by 62: with the rare
 		// limit hidden and the sum and count limits shown, those sit at 277 and 215 and the
 		// continue icon at 153.
 		Pos.x = LIMIT_ICON_X;
-		this.ShimobeRareLimit.transform.localPosition = Pos;
-		if(this.ShimobeRareLimit.activeSelf == true)
-		{
-			ActiveCount++;
-		}
-
-		Pos.x = LIMIT_ICON_X + (LIMIT_ICON_X_OFFSET * ActiveCount);
-		this.ShimobeSumRareLimit.transform.localPosition = Pos;
-		if(this.ShimobeSumRareLimit.activeSelf == true)
-		{
-			ActiveCount++;
-		}
-	
-		Pos.x = LIMIT_ICON_X + (LIMIT_ICON_X_OFFSET * ActiveCount);
-		this.ShimobeCountLimit.transform.localPosition = Pos;
-		if(this.ShimobeCountLimit.activeSelf == true)
-		{
-			ActiveCount++;
-		}
-
-		Pos.x = LIMIT_ICON_X + (LIMIT_ICON_X_OFFSET * ActiveCount);
-		this.ContinueLimit.transform.localPosition = Pos;
+		// 値が設定されている場合のみ表示する
+		SetLimitIcon(this.ShimobeRareLimit, this.MyDungeonData.shimobeRareLimit > 0, this.MyDungeonData.shimobeRareLimit.ToString(), ref Pos);
+		SetLimitIcon(this.ShimobeSumRareLimit, this.MyDungeonData.shimobeSumRareLimit > 0, this.MyDungeonData.shimobeSumRareLimit.ToString(), ref Pos);
+		SetLimitIcon(this.ShimobeCountLimit, this.MyDungeonData.shimobeCountLimit > 0, this.MyDungeonData.shimobeCountLimit.ToString(), ref Pos);
+		// The continue limit counts as set at 0, whereas the other three need a positive value.
+		SetLimitIcon(this.ContinueLimit, this.MyDungeonData.continueLimit >= 0, this.MyDungeonData.continueLimit.ToString(), ref Pos);
 
 		// ユーザランクの進行推奨文字
-		if (MyStatus.status.userRank < this.MyDungeonData.GuideOfUserRank)
-		{
-			this.GuideOfUserRank.text = "<color=#FFFFFF>推奨ランク </color><color=#FF0000>" + this.MyDungeonData.GuideOfUserRank.ToString() + "</color>";
-		}
-		else
-		{
-			this.GuideOfUserRank.text = "<color=#FFFFFF>推奨ランク </color><color=#00FFFF>" + this.MyDungeonData.GuideOfUserRank.ToString() + "</color>";
-		}
+		// Red while the user is below the recommended rank, cyan once it is reached.
+		string	RankColor = (MyStatus.status.userRank < this.MyDungeonData.GuideOfUserRank) ? "#FF0000" : "#00FFFF";
+		this.GuideOfUserRank.text = "<color=#FFFFFF>推奨ランク </color><color=" + RankColor + ">" + this.MyDungeonData.GuideOfUserRank.ToString() + "</color>";
 
 		// Uses Enemies, set above, to size the list before the scroll starts.
 		InitializeTargetEnemies();
+	}
+
+	// Shows or hides one limit icon, writes its number and places it at ioPos. A visible icon
+	// moves ioPos on to the next slot; a hidden one leaves the slot to the icon after it.
+	private	void	SetLimitIcon(GameObject iIcon, bool iIsSet, string iNum, ref Vector3 ioPos)
+	{
+		iIcon.SetActive(iIsSet);
+		iIcon.transform.FindChild("Num").GetComponent<Text>().text = iNum;
+		iIcon.transform.localPosition = ioPos;
+		if(iIcon.activeSelf == true)
+		{
+			ioPos.x += LIMIT_ICON_X_OFFSET;
+		}
 	}
 
 	// 「おむかえ」「おむかえ残り時間」
